Several merge and split tests claim more than they check. The gap-merge test says the two files end up with 3 s of silence between them, but it only checks that the output is 5 s long. Output with the silence at the end, or with no silence at all, would pass. The split-by-minutes test says every part fades in and out, but it only looks at the first part. The intro/outro test never confirms that the output keeps the MP3 format its name asks for. Each test should check what its comments promise.

The gap-merge test builds two 1 s tones, merges them with mode 1 and asserts that the output lasts 5.0 s. The comment says this leaves 3 s of silence between the files, but the length alone does not prove where that silence sits. If the merger put the padding after the second file, or split it around both files, the total would still be 5 s and the test would pass. The assertion is weaker than the behaviour it names, so a regression in how the gap is placed would go unnoticed.

For the gap I want three RMS windows. One sits inside the first second at 0.25–0.75 s and one inside the last second at 4.25–4.75 s. The third is well inside the gap at 1.5–3.5 s. The gap window must be below 5 % of each tone window. I compare against both tone windows on purpose. If the silence had moved to the end, the window at 4.25 s would also be silent, and 0 < 0.05 × 0 is false, so the assertion fails as it should. If the silence were spread 1.5 s before and after the second file, that file would play from about 2.5 to 3.5 s, inside the gap window, and the gap check would fail. I do not require the tone windows to be at full level, because mode 1 may fade the short files.

I keep the existing 5.0 s duration assertion as it is and add the level checks after it. The samples come from TestAudio.Samples, as in the other tests.

The split-by-minutes test has the same kind of gap. Its comment says the 0.2 s checks show that every part fades in and out, not just the start and end of the whole file, yet only parts[0] is decoded. The first part's fade-in coincides with the start of the whole file, so that case proves nothing about per-part fades. The interesting cut points are the starts of parts 2 and 3 and the ends of parts 1 and 2. The fix is to run the same fade check over all three parts.

Inside the loop I keep the reference window at 100 s. It fits in every part, including the 120 s third part, because 100 + 1 ≤ 120. I give each assertion a message with the part's file name, so a failure says which part is missing its fade. Looking at all three parts means decoding all three, but at 8000 Hz mono they stay small. I reword the comment to say that every part is checked.

I considered checking the fades at the cut points in the source timeline, but the parts are separate files, and the per-file start and end are exactly where the fades belong. Checking each file directly is simpler and matches the existing comment. A part whose reference window were silent would give 0.15 × 0 as the bound, and the check would fail rather than pass by accident.

In the intro/outro test the output is named song.mp3, while the intro is WAV and the outro is FLAC. The crossfade test already verifies with soxi -t that a mixed-input merge lands in the container its output extension asks for. The intro/outro test has no such check, so if the first input's format leaked into the result, only the sample decoding would notice, and that may still succeed. I add the same soxi -t assertion, expecting "mp3". That is probably what soxi prints for an MP3 file, in line with the "flac" expected in the crossfade test.

Here is how this plays out for sample outputs. Take a gap merge that produced [tone 0–1 s, tone 1–2 s, silence 2–5 s]. Today the test sees 5.0 s and passes. With the new checks, the window at 4.25 s has RMS 0 and the gap window contains tone from 1.5 to 2 s, so both gap assertions fail. Take a split whose later parts were cut without fades. Today only part 1 is checked, and its fade-in is the file's own start, so the test passes. After the change, the check on long_Part2.mp3 at 0–0.2 s finds full level and fails with that part named.

@@ -63,6 +63,15 @@
             await AudioMerger.MergeAudioAsync(new[] { first, second }.ToList(), output, 1);
 
             Assert.Equal(5.0, TestAudio.Seconds(output), 2);
+            // The length alone would also allow the silence to sit at the end or to be spread
+            // around the files. Each second of tone must carry sound, and the window from 1.5 s
+            // to 3.5 s, well inside the gap, must be near silent compared with both tones.
+            var samples = TestAudio.Samples(output, out int rate);
+            double firstTone = TestAudio.Rms(samples, rate, 0.25, 0.5);
+            double secondTone = TestAudio.Rms(samples, rate, 4.25, 0.5);
+            double gap = TestAudio.Rms(samples, rate, 1.5, 2);
+            Assert.True(gap < 0.05 * firstTone);
+            Assert.True(gap < 0.05 * secondTone);
         }
 
         [Fact]
@@ -82,13 +91,19 @@
             string[] parts = Enumerable.Range(1, 3).Select(i => Path.Combine(dir, $"long_Part{i}.mp3")).ToArray();
             Assert.False(File.Exists(Path.Combine(dir, "long_Part4.mp3")));
             Assert.Equal(new[] { 300.0, 300.0, 120.0 }, parts.Select(p => System.Math.Round(TestAudio.Seconds(p))));
-            var samples = TestAudio.Samples(parts[0], out int rate);
-            double middle = TestAudio.Rms(samples, rate, 100, 1);
-            // The first and last 0.2 s of a part must be below 15 % of the level at 100 s. This
-            // shows that every part fades in and out, not just the start and end of the whole
-            // file.
-            Assert.True(TestAudio.Rms(samples, rate, 0, 0.2) < 0.15 * middle);
-            Assert.True(TestAudio.Rms(samples, rate, samples.Length / (double)rate - 0.2, 0.2) < 0.15 * middle);
+            // In every part the first and last 0.2 s must be below 15 % of the level at 100 s,
+            // which lies inside even the 120 s last part. Checking all three parts shows that
+            // each cut fades in and out, not just the start and end of the whole file.
+            foreach (string part in parts)
+            {
+                var samples = TestAudio.Samples(part, out int rate);
+                double middle = TestAudio.Rms(samples, rate, 100, 1);
+                double seconds = samples.Length / (double)rate;
+                Assert.True(TestAudio.Rms(samples, rate, 0, 0.2) < 0.15 * middle,
+                    $"{Path.GetFileName(part)} does not fade in");
+                Assert.True(TestAudio.Rms(samples, rate, seconds - 0.2, 0.2) < 0.15 * middle,
+                    $"{Path.GetFileName(part)} does not fade out");
+            }
         }
 
         [Fact]
@@ -146,6 +161,10 @@
             // s intro + 3 s song + 1 s outro, so the three are joined without overlap.
             await AudioMerger.AddIntroOutroAsync(input, output, intro, outro, true, false, 1, false, true, 1);
 
+            // The output must be MP3, as its extension asks, even though the intro is WAV and
+            // the outro is FLAC.
+            Assert.Equal("mp3", TestAudio.Run("soxi", $"-t \"{output}\""));
+
             var samples = TestAudio.Samples(output, out int rate);
             Assert.Equal(6.0, samples.Length / (double)rate, 0);
             double full = TestAudio.Rms(samples, rate, 3, 1);
